The battle result panel works out the hero gauge and the hero-fragment gauge with two separate copies of the same rules: how each level's segment is filled, how a max level is treated, and how much experience is left at the end. A correction to one copy can easily miss the other, and the two gauges would then disagree on the same screen. Please rework this so the rules exist once and both gauges follow them. Segments, remaining experience and max-level handling must come out exactly as today, including for a fragment whose experience table is unknown.

Initialize currently does one job twice. It walks from the previous hero level to the current one and creates a LeveledProgress per level, then walks from the previous fragment level to the current one and does the same. Both loops set Level and IsMaxLevel, start from a Begin of 0 and an End of 1, narrow Begin on the first level and End on the last, and give a max level a Begin of 1. After the loops, two more blocks work out the remaining experience, again once per gauge.

Set side by side, the loops differ in only two respects. The hero loop asks IsHeroMaxLevel, while the fragment loop asks IsHeroFragmentMaxLevel with the table type. The hero loop reads its threshold from DHeroRank, keyed by the level number as a string, while the fragment loop reads m_lFragmExp at index i - 1. Everything else is the same arithmetic under different variable names. The loops already look slightly different because one uses levelData1 and levelData2 and the other uses begin and end, and that is how copies start to drift.

The remaining-experience step hides the same likeness a little better. For the hero it is the requirement of level mCurrentLevel + 1 minus the current experience. For the fragment it is m_lFragmExp at index mCurrentFragmentLevel minus the current experience. Since level n sits at index n - 1, that index is the threshold of the next level, so both blocks state one rule. A reader has to work out the index shift to see it, and I would rather have the code say it outright.

So I make the two real differences into inputs. A new _BuildTrack takes the level range, the experience range, a function that tells whether a level is max and a function that gives the experience a level requires. It contains the only loop and the only remainder calculation. Initialize then just says where each gauge gets its numbers, and the index shift of the fragment table appears in exactly one lambda, next to a comment that explains it.

The result needs a home, because a gauge needs both the list and the final remainder. At present these are four private fields: two lists declared near the top of the fields and two longs declared further down. They belong together in pairs, so a small private GaugeTrack holds mProgressList and mFinalRemain, and the component keeps one track for the hero and one for the fragment. That also prevents a list being paired with the other gauge's remainder without it showing in the code.

I consider sharing only the fill fraction, since that expression is the most obviously repeated one. It would leave both loops, both max-level branches and both remainder blocks in place, so most of the rule would still exist twice. The other route is to copy the rank requirements into an array so that both gauges read arrays. That means building a table just to throw it away, and deciding how far it should reach. Passing a lookup asks for the same levels the loop asks for today and needs no such decision.

I also stop short of merging the text callbacks and the bar setup in Start. Each gauge has its own transform, and Init is handed callbacks specific to that gauge. Those parts are wiring and carry no rule about experience. Pulling them in would widen the rewrite without removing any arithmetic, so Start only changes which list it passes to each bar, and the two experience callbacks only change where they read the final remainder.

Take a hero going from level 3 to level 5, with requirements of 100, 300, 600 and 1000 for levels 3 to 6, previous experience 150 and current experience 700. The present loop gives level 3 a Begin of 50 / 200, which is 0.25, and an End of 1. Level 4 runs from 0 to 1, and level 5 from 0 to 100 / 400, which is 0.25. The remainder is 1000 - 700, so 300. Under _BuildTrack, requiredExp(3) is 100 and requiredExp(4) is 300, the same divisions follow, and requiredExp(6) - 700 is again 300.

The same numbers for a fragment mean a table with 100, 300, 600 and 1000 at indexes 2 to 5. Today level 3 reads indexes 2 and 3, and the remainder reads index 5. With the lambda subtracting one, requiredExp(3) reads index 2, requiredExp(4) reads index 3 and requiredExp(6) reads index 5. The segments and the 300 match the hero case, as they should. An off-by-one here is the most likely mistake in the whole rework, so this is the case I check most closely.

Max level needs care because the next requirement may not exist. The loop asks for thresholds only inside the branch for levels that are not max, and the remainder step asks isMaxLevel before calling requiredExp(currentLevel + 1). If a hero goes from level 3 to level 4 and 4 is the cap, level 3 fills up to 1, level 4 gets a Begin and End of 1, and mFinalRemain stays at its default of 0. Today the rank entry for the next level is fetched before the cap is tested and then ignored at the cap. That needless lookup goes away, and the result is the same.

The fragment side has two situations without usable data. If a fragment is set but DHeroFragmentExp returns null for its type, the present code leaves an empty list and a remainder of 0, and a fresh GaugeTrack holds exactly that. If no fragment is set, the list is empty as well. The present remainder block tests only the table, so it could in principle compute a number there, but Start shows the fragment bar only inside its fragment branch, so I expect nothing to display it. I keep the combined condition and use the empty track for both.

Types deserve a quick look too. The fragment loop already assigns its long values to BeginExperience and EndExperience, so using long locals for the hero is safe, and the requirement is already combined with a long experience value when the hero remainder is computed. The fraction still casts the difference to float before dividing, so nothing turns into integer division. Func needs the System namespace, which means one more using line at the top.

From outside, nothing should look different. Initialize keeps its signature and still stores the BattleResult and the Parameter. BattleResult creates a HeroResult.Parameter, and both the rank-up and the fragment level-up steps accept one in their Init, so I leave that class entirely alone. GaugeTrack and _BuildTrack stay private, because nothing beyond this component has a reason to build a track.

A test should run one set of numbers through both gauges and expect equal segments and equal remainders, since that agreement is the point of the work. The level 3 to 5 example covers a first, a middle and a last segment. Next to it I want a case that stays within one level, where the same segment gets both its Begin and its End narrowed, a case that reaches the cap with a remainder of 0, and a fragment with an unknown table that yields no segments. Such tests probably need master data set up for DHeroRank and DHeroFragmentExp, which still has to be checked.

@@ -6,6 +6,7 @@
  * LevelUpProgressBar components. Update runs the hero gauge first, then the fragment gauge, then
  * waits for a tap, and IsEnd reports completion to BattleResult once the state reaches Idle.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -158,10 +159,24 @@
             Idle, // 終わりかつ終わりの演出開始中
         }
 
+        /// <summary>
+        /// Everything one gauge plays back. A new instance has no segments and nothing remaining,
+        /// which is also what a fragment without a known experience table uses.
+        /// </summary>
+        private class GaugeTrack
+        {
+            public List<LeveledProgress> mProgressList = new List<LeveledProgress>();
+            /// <summary>
+            /// Experience left to the next level, shown once the gauge reports its end; it is 0 at
+            /// max level.
+            /// </summary>
+            public long mFinalRemain;
+        }
+
         private Sequence mSequence;
         private BattleResult mBattleResult;
-        private List<LeveledProgress> mLevelupProgressList;
-        private List<LeveledProgress> mFragmentLevelupProgressList;
+        private GaugeTrack mHeroTrack;
+        private GaugeTrack mFragmentTrack;
 
         private LevelUpProgressBar mProgressHero;
         private LevelUpProgressBar mProgressFrgment;
@@ -173,12 +188,6 @@
         private TMP_Text mFragmentLevel;
 
         private Parameter mParam;
-        /// <summary>
-        /// Experience left to the next level, shown once a gauge reports its end; it is 0 at max
-        /// level.
-        /// </summary>
-        private long mFinalHeroRemain;
-        private long mFinalFragmentRemain;
 
         /// <summary>
         /// Handle of the gauge sound, or -1 while none is playing.
@@ -186,118 +195,91 @@
         private long mProgressbarSeHandle = -1;
 
         /// <summary>
-        /// Builds one segment per level from mPreviousLevel through mCurrentLevel inclusive, with
+        /// Builds the track of each gauge. The gauges differ only in where a level's threshold is
+        /// stored and in which level counts as max, so those two are passed as functions.
+        /// </summary>
+        public void Initialize(BattleResult parentInstance, Parameter param)
+        {
+            mBattleResult = parentInstance;
+            mParam = param;
+
+            // The rank table is keyed by the level number as a string.
+            mHeroTrack = _BuildTrack(
+                param.mPreviousLevel, param.mCurrentLevel,
+                param.mPreviousExp, param.mCurrentExp,
+                IsHeroMaxLevel,
+                lv => DHeroRank.GetData(string.Format("{0}", lv)).m_lReqExp);
+
+            DHeroFragmentExpData fragmentExpType = DHeroFragmentExp.GetData(param.mFragmentLevelUpType);
+            if (!string.IsNullOrEmpty(param.mHeroFragment) && fragmentExpType != null)
+            {
+                // The fragment table holds the threshold of a level at index level - 1.
+                mFragmentTrack = _BuildTrack(
+                    param.mPreviousFragmentLevel, param.mCurrentFragmentLevel,
+                    param.mPreviousFragmentExp, param.mCurrentFragmentExp,
+                    lv => IsHeroFragmentMaxLevel(param.mFragmentLevelUpType, lv),
+                    lv => fragmentExpType.m_lFragmExp[lv - 1]);
+            } else
+            {
+                mFragmentTrack = new GaugeTrack();
+            }
+        }
+
+        /// <summary>
+        /// Builds one segment per level from previousLevel through currentLevel inclusive, with
         /// Begin and End as fill fractions within that level. Example: levels 3 to 5 with
         /// thresholds 100, 300, 600 and 1000 for levels 3 to 6, previous exp 150 and current exp
-        /// 700 give segments 0.25–1, 0–1 and 0–0.25.
-        /// </summary>
-        public void Initialize(BattleResult parentInstance, Parameter param)
-        {
-            mBattleResult = parentInstance;
-            mLevelupProgressList = new List<LeveledProgress>();
-            for (int i = param.mPreviousLevel; i <= param.mCurrentLevel; ++i)
+        /// 700 give segments 0.25–1, 0–1 and 0–0.25, with 300 remaining. requiredExp is never
+        /// asked for a level above the max level.
+        /// </summary>
+        private static GaugeTrack _BuildTrack(
+            int previousLevel, int currentLevel,
+            long previousExp, long currentExp,
+            Func<int, bool> isMaxLevel,
+            Func<int, long> requiredExp)
+        {
+            GaugeTrack track = new GaugeTrack();
+            for (int i = previousLevel; i <= currentLevel; ++i)
             {
                 LeveledProgress progress = new LeveledProgress();
                 progress.Level = i;
                 // A max-level segment keeps End at 1 and gets Begin 1, so it shows a full bar and
                 // adds no animation time.
-                progress.IsMaxLevel = IsHeroMaxLevel(i);
+                progress.IsMaxLevel = isMaxLevel(i);
                 progress.Begin = 0f;
                 progress.End = 1f;
 
                 if (!progress.IsMaxLevel)
                 {
-                    // The rank table is keyed by the level number as a string; this level's
-                    // threshold and the next level's threshold bound the segment.
-                    DHeroRankData levelData1 = DHeroRank.GetData(string.Format("{0}", i));
-                    DHeroRankData levelData2 = DHeroRank.GetData(string.Format("{0}", i + 1));
-
-                    progress.BeginExperience = levelData1.m_lReqExp;
-                    progress.EndExperience = levelData2.m_lReqExp;
-
-                    if (i == param.mPreviousLevel)
-                    {
-                        progress.Begin = (float)(param.mPreviousExp - levelData1.m_lReqExp) / (levelData2.m_lReqExp - levelData1.m_lReqExp);
-                    }
-                    if (i == param.mCurrentLevel)
-                    {
-                        progress.End = (float)(param.mCurrentExp - levelData1.m_lReqExp) / (levelData2.m_lReqExp - levelData1.m_lReqExp);
+                    // This level's threshold and the next level's threshold bound the segment.
+                    long begin = requiredExp(i);
+                    long end = requiredExp(i + 1);
+
+                    progress.BeginExperience = begin;
+                    progress.EndExperience = end;
+
+                    if (i == previousLevel)
+                    {
+                        progress.Begin = (float)(previousExp - begin) / (end - begin);
+                    }
+                    if (i == currentLevel)
+                    {
+                        progress.End = (float)(currentExp - begin) / (end - begin);
                     }
                 } else
                 {
                     progress.Begin = 1f;
                 }
 
-                mLevelupProgressList.Add(progress);
-            }
-
-            mFragmentLevelupProgressList = new List<LeveledProgress>();
-            // Looked up once here so that the remaining-experience step below can reuse it.
-            DHeroFragmentExpData fragmentExpType = DHeroFragmentExp.GetData(param.mFragmentLevelUpType);
-            if (!string.IsNullOrEmpty(param.mHeroFragment) && fragmentExpType != null)
-            {
-                for (int i = param.mPreviousFragmentLevel; i <= param.mCurrentFragmentLevel; ++i)
-                {
-                    LeveledProgress progress = new LeveledProgress();
-                    progress.Level = i;
-                    progress.IsMaxLevel = IsHeroFragmentMaxLevel(param.mFragmentLevelUpType, i);
-                    progress.Begin = 0f;
-                    progress.End = 1f;
-
-                    if (!progress.IsMaxLevel)
-                    {
-                        // The fragment table holds the threshold of level i at index i - 1, so a
-                        // non-max level i reads indexes i - 1 and i; IsHeroFragmentMaxLevel keeps
-                        // i below the array length here.
-                        long begin = fragmentExpType.m_lFragmExp[i - 1];
-                        long end = fragmentExpType.m_lFragmExp[i];
-                        progress.BeginExperience = begin;
-                        progress.EndExperience = end;
-
-                        if (i == param.mPreviousFragmentLevel)
-                        {
-                            progress.Begin = (float)(param.mPreviousFragmentExp - begin) / (end - begin);
-                        }
-                        if (i == param.mCurrentFragmentLevel)
-                        {
-                            progress.End = (float)(param.mCurrentFragmentExp - begin) / (end - begin);
-                        }
-                    }
-                    else
-                    {
-                        progress.Begin = 1f;
-                    }
-
-                    mFragmentLevelupProgressList.Add(progress);
-                }
-            }
-
-            mParam = param;
-
-            // Read only when the current level is below the cap, where the next rank exists.
-            // Example: a next threshold of 1000 and current exp of 700 leave 300.
-            DHeroRankData data = DHeroRank.GetData(string.Format("{0}", param.mCurrentLevel + 1));
-            if (IsHeroMaxLevel(param.mCurrentLevel))
-            {
-                mFinalHeroRemain = 0;
-            } else
-            {
-                mFinalHeroRemain = data.m_lReqExp - param.mCurrentExp;
-            }
-            if (fragmentExpType != null)
-            {
-                if (IsHeroFragmentMaxLevel(param.mFragmentLevelUpType, param.mCurrentFragmentLevel))
-                {
-                    mFinalFragmentRemain = 0;
-                } else
-                {
-                    // Threshold of the next fragment level minus the current fragment exp.
-                    mFinalFragmentRemain = fragmentExpType.m_lFragmExp[param.mCurrentFragmentLevel] - param.mCurrentFragmentExp;
-                }
-            } else
-            {
-                mFinalFragmentRemain = 0;
-            }
+                track.mProgressList.Add(progress);
+            }
+
+            // At max level there is no next threshold, so the remainder keeps its default of 0.
+            if (!isMaxLevel(currentLevel))
+            {
+                track.mFinalRemain = requiredExp(currentLevel + 1) - currentExp;
+            }
+            return track;
         }
 
         public bool IsEnd()
@@ -314,7 +296,7 @@
             Transform heroLvGauge = transform.Find("Information_Lv/HeroLv/Base_Gauge");
             mProgressHero = heroLvGauge.gameObject.AddComponent<LevelUpProgressBar>();
             mProgressHero.Init(
-                mLevelupProgressList, 
+                mHeroTrack.mProgressList,
                 0.5f,
                 _OnHeroLevelUp,
                 _SetCurrentHeroExp);
@@ -329,7 +311,7 @@
                 Transform fragmentLvGauge = transform.Find("Information_Lv/Equipment_Lv/Base_Gauge");
                 mProgressFrgment = fragmentLvGauge.gameObject.AddComponent<LevelUpProgressBar>();
                 mProgressFrgment.Init(
-                    mFragmentLevelupProgressList,
+                    mFragmentTrack.mProgressList,
                     0.5f,
                     _OnFragmentLevelUp,
                     _SetCurrentFragmentExp);
@@ -446,13 +428,13 @@
 
         /// <summary>
         /// While the bar runs it reports its own computed value; at the end, the precomputed
-        /// mFinalHeroRemain is shown instead.
+        /// mFinalRemain of the hero track is shown instead.
         /// </summary>
         void _SetCurrentHeroExp(LevelUpProgressBar instance, long expRemain, bool isEnd)
         {
             if (isEnd)
             {
-                expRemain = mFinalHeroRemain;
+                expRemain = mHeroTrack.mFinalRemain;
             }
             mRemainHero.text = CString.ChangeCommaNumberL(expRemain);
         }
@@ -463,13 +445,13 @@
         }
 
         /// <summary>
-        /// Same as the hero version, with mFinalFragmentRemain used once the fragment bar ends.
+        /// Same as the hero version, with the fragment track used once the fragment bar ends.
         /// </summary>
         void _SetCurrentFragmentExp(LevelUpProgressBar instance, long expRemain, bool isEnd)
         {
             if (isEnd)
             {
-                expRemain = mFinalFragmentRemain;
+                expRemain = mFragmentTrack.mFinalRemain;
             }
             mRemainFragment.text = CString.ChangeCommaNumberL(expRemain);
         }
